The flight settings window now holds roughly seventy sliders and toggles across seven sections, all inside one fixed-height scroll area. Finding a single setting, such as the vent lifetime or the shard alpha, means scrolling through everything above it. Several labels ("Rate", "Opacity", "Sink", "Puff size") also repeat across sections. I want a find box at the top of the window that narrows the list to matching settings while typing, keeps each match under its section heading, and lets a section name show the whole section. Clearing the box restores the full list.

Every row in the window funnels through a few helpers. Geo, GeoInt, Tex, Uv, Live and Plain all call the static Slider, which draws a label, a horizontal slider and a value label in one horizontal group. Section draws a spacer and a "— title —" label. The scroll view is fixed at 420 pixels high, so the window keeps one size while the content grows. With the Detection, Parts, Ice shell, Vapour, Venting, Shatter and Audio sections all expanded, nearly every tweak means a long scroll. Nothing in the window narrows what is shown.

Because the rows share these helpers, a filter fits in the helpers and not in each call site. If Slider asks first whether its label should be shown and returns false without drawing when it should not, every slider kind respects the filter at once. Returning false is already the "unchanged" answer, so Geo, Tex, Uv and Live queue no rebuild, clear no cache and refresh no tint for hidden rows. The value behind the ref stays as it was. Slider has to become an instance method to reach the filter state. It is private, so nothing outside the class notices.

I considered making the sections collapsible instead, with a clickable header per section. That would put every row of Draw inside an if block. It would also only shrink the list and still leave the user hunting by eye, and the repeated labels would stay just as ambiguous. A text filter needs no change to the call sites in Draw beyond the two explanatory notes, the RandomSeed toggle and the Debug toggle.

Headings are the subtle part. While a filter is active, a section with no matching rows should vanish, and a section with matches should still show its heading so that "Rate" under Vapour and "Rate" under Venting can be told apart. The heading is drawn before its rows, so Section cannot know yet whether anything below it will match. Section will therefore only record the current title and reset a headerDrawn flag. When not filtering, it draws the heading at once as it does today. When filtering, the first row that passes the test draws the heading lazily. The one test, Visible, sits in front of every row and applies that rule.

A row matches if its own label contains the text or if the current section title contains it. The second rule lets "vent" or "shatter" bring up a whole section, which is often what someone looking for a group of related settings wants. Matching ignores case, through IndexOf with StringComparison.OrdinalIgnoreCase, so the file needs a using System. I trim the typed text, so a stray trailing space does not empty the list.

The explanatory labels "max 0 = no limit", "share of the tallest tank's height", "no tanks on this vessel" and the parts footer are not settings. They should appear only when their section appears. A small Note helper draws them when no filter is active or when the current section's heading has already been drawn. Under a filter, "no tanks on this vessel" then never shows, not even when typing "parts", because no row under Parts is drawn to bring up its heading. I do not want to count it as a match.

The bare GUILayout.Toggle rows also need the test. GeoToggle gets it at its top. The RandomSeed toggle in Ice shell is wrapped in it. The Debug toggle sits after Audio and belongs to no section, so lazily drawing the Audio heading above it would mislead. For that one row I test the label text alone, and the spacer and toggle appear only when nothing is filtered or when "Log tank detection" matches. DrawParts runs each part title through Visible as well, so typing part of a tank's title finds its toggle.

IMGUI calls the window function once per event, at least a Layout pass and then the event pass, with Repaint as one of those. GUILayout requires the same controls in the same order on every pass of a frame. If the filter took effect as soon as the text field returned during a KeyDown event, later rows in that same pass could outnumber the ones laid out, which GUILayout rejects. So the text field writes into a separate buffer, filterInput, and the applied filter is copied from it only at the top of Draw when Event.current.type is Layout. The Clear button needs no special care for the same reason: it empties the buffer, and the next Layout pass picks that up.

When the applied filter changes, I reset the scroll position to zero. Otherwise a user scrolled halfway down who then types would find the short result list above the visible area of the fixed-height view. The find row goes outside the scroll view, just under the shell count, so it is always reachable. With a 40-pixel label and a 220-pixel field plus the button, it stays within the 340-pixel window.

If a filter matches nothing, the scroll view would look empty and broken. A counter, reset on every pass and bumped by each visible row, lets Draw print a one-line "nothing matches" message in that case. It is reset on every pass and not only on Layout, because Visible runs on every pass and each pass has to agree with itself.

Take the text "rate" as an example. Today the scroll view always shows about seventy rows under seven headings. With the filter, the Vapour heading appears with its Rate slider and the Venting heading appears with its Rate slider. Every other heading, slider, toggle and note is skipped, because "rate" is in neither their labels nor their section titles. Take "vent" as a second example. No label outside the section contains it, but the Venting title does, so the Venting heading appears with the enable toggle, all thirteen sliders and the "share of the tallest tank's height" note. Nothing else shows.

Some things stay as they are. Defaults, Save, Re-freeze and Shatter sit outside the scroll view and keep working under any filter. The rebuild debounce in QueueRebuild is untouched. Slider's Approximately check still runs for every shown row. Hidden rows simply never reach it, and that is correct, since their values cannot change while hidden. The parts list keeps refreshing once a second even while filtered, which keeps its counts current when the filter is cleared.

Some edge cases need care. A filter made only of spaces trims to empty and counts as no filter. Text like "opacity" matches "Ice opacity", "Opacity (blend)" and both vapour and vent "Opacity" rows, each under its own heading. Because the heading is drawn by whichever row first passes, a section whose only match is a part toggle still gets its "— Parts —" heading above it.

A test, or a manual check in flight, should pin down a few things. With an empty box the window must look exactly as before. "rate" must give exactly two headed rows. A section name must expose that whole section with its notes. A nonsense string must show only the nothing-matches line. Typing and deleting quickly must never raise GUILayout's control-count errors, which confirms the filter is applied only on Layout passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using KSP.UI.Screens;
 using UnityEngine;
@@ -26,6 +27,14 @@
 
         private float statusUntil;
 
+        // The text typed into the find box, and the filter the rows are tested against. The typed
+        // text is copied over only on a Layout pass, so every pass of one frame draws the same rows.
+        private string filterInput = "";
+        private string filter = "";
+        private string currentSection = "";
+        private bool headerDrawn;
+        private int matchCount;
+
         private readonly List<PartEntry> partList = new List<PartEntry>();
         private Vessel partListVessel;
         private float  partListAt;
@@ -91,10 +100,29 @@
         {
             FrostVesselModule module = FrostVesselModule.ForActiveVessel();
 
+            if (Event.current.type == EventType.Layout)
+            {
+                string next = filterInput.Trim();
+                if (next != filter)
+                {
+                    filter = next;
+                    // A new filter starts at the top so the first match is not scrolled out of view.
+                    scroll = Vector2.zero;
+                }
+            }
+            matchCount = 0;
+
             GUILayout.BeginVertical();
             GUILayout.Label(module == null
                 ? "no vessel module on the active vessel"
                 : module.ShellCount + " ice shells on this vessel");
+
+            // The find row sits outside the scroll view so it stays reachable.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Find", GUILayout.Width(40f));
+            filterInput = GUILayout.TextField(filterInput, GUILayout.Width(220f));
+            if (GUILayout.Button("Clear")) filterInput = "";
+            GUILayout.EndHorizontal();
 
             // The fixed height keeps the window a fixed size however many rows the sections add.
             scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(420f));
@@ -105,7 +133,7 @@
             Geo("Min height",   ref FrostSettings.MinHeight, 0.05f, 20f, "m");
             Geo("Max height",   ref FrostSettings.MaxHeight, 0f, 60f, "m");
             Geo("Min tank fill", ref FrostSettings.MinResourceFraction, 0f, 1f, "");
-            GUILayout.Label("   max 0 = no limit", GUILayout.Width(300f));
+            Note("   max 0 = no limit");
 
             DrawParts();
 
@@ -127,8 +155,9 @@
             Live("Pan around", ref FrostSettings.UvOffsetU, -1f, 1f);
             Live("Pan along",  ref FrostSettings.UvOffsetV, -1f, 1f);
             Tex("Seed", ref FrostSettings.FrostSeed, 0f, 50f);
-            FrostSettings.RandomSeed = GUILayout.Toggle(FrostSettings.RandomSeed,
-                "Random seed per vessel");
+            if (Visible("Random seed per vessel"))
+                FrostSettings.RandomSeed = GUILayout.Toggle(FrostSettings.RandomSeed,
+                    "Random seed per vessel");
             Live("Night dimming", ref FrostSettings.NightBrightness, 0f, 1f);
             Live("Opacity (blend)", ref FrostSettings.ShellAlpha, 0f, 1f);
 
@@ -148,7 +177,7 @@
             GeoToggle(ref FrostSettings.VentEnabled, "Vent from the tallest tanks");
             Geo("Min tank height", ref FrostSettings.VentMinHeight, 0.5f, 30f, "m");
             Geo("Height margin", ref FrostSettings.VentHeightMargin, 0f, 1f, "x");
-            GUILayout.Label("   share of the tallest tank's height", GUILayout.Width(300f));
+            Note("   share of the tallest tank's height");
             GeoInt("Max vents",   ref FrostSettings.MaxVents, 0, 16);
             Geo("Rate",            ref FrostSettings.VentRate,      0f, 150f, "/s");
             Geo("Exit speed",      ref FrostSettings.VentSpeed,     0f, 20f, "m/s");
@@ -183,9 +212,18 @@
             Plain("Crack fade in", ref FrostSettings.ShatterFadeIn, 0f, 1f, "s");
             Plain("Crack fade out", ref FrostSettings.ShatterFadeOut, 0f, 3f, "s");
 
-            GUILayout.Space(6f);
-            FrostSettings.Debug = GUILayout.Toggle(FrostSettings.Debug,
-                "Log tank detection");
+            // This toggle belongs to no section, so only its own label is matched and no heading
+            // is drawn above it.
+            if (!Filtering || Matches("Log tank detection"))
+            {
+                matchCount++;
+                GUILayout.Space(6f);
+                FrostSettings.Debug = GUILayout.Toggle(FrostSettings.Debug,
+                    "Log tank detection");
+            }
+
+            if (Filtering && matchCount == 0)
+                GUILayout.Label("   nothing matches \"" + filter + "\"", GUILayout.Width(300f));
 
             GUILayout.EndScrollView();
 
@@ -242,6 +280,8 @@
 
         private void GeoToggle(ref bool value, string label)
         {
+            if (!Visible(label)) return;
+
             bool toggled = GUILayout.Toggle(value, label);
             // GUILayout.Toggle returns the unchanged value when it is not clicked, so nothing is
             // queued then.
@@ -260,7 +300,7 @@
 
             if (partList.Count == 0)
             {
-                GUILayout.Label("   no tanks on this vessel", GUILayout.Width(300f));
+                Note("   no tanks on this vessel");
                 return;
             }
 
@@ -274,6 +314,8 @@
                 // A count appears only when more than one part of that type is present, for
                 // example "Tank ×3".
                 string label = e.Title + (e.Count > 1 ? " ×" + e.Count : "");
+                if (!Visible(label)) continue;
+
                 bool now = GUILayout.Toggle(on, label, GUILayout.Width(300f));
                 if (now != on)
                 {
@@ -282,8 +324,7 @@
                 }
             }
 
-            GUILayout.Label("   off = never frosts; Save to cfg keeps it",
-                GUILayout.Width(300f));
+            Note("   off = never frosts; Save to cfg keeps it");
         }
 
         private void RefreshPartList()
@@ -370,8 +411,11 @@
             Slider(label, ref value, min, max, unit);
         }
 
-        private static bool Slider(string label, ref float value, float min, float max, string unit)
-        {
+        private bool Slider(string label, ref float value, float min, float max, string unit)
+        {
+            // A row hidden by the filter is not drawn and reports no change.
+            if (!Visible(label)) return false;
+
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, GUILayout.Width(120f));
             float next = GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(130f));
@@ -386,10 +430,44 @@
             return true;
         }
 
-        private static void Section(string title)
-        {
+        private void Section(string title)
+        {
+            currentSection = title;
+            headerDrawn = false;
+            // While filtering, the heading waits for the first row that matches, so a section
+            // with no matching rows disappears entirely.
+            if (!Filtering) DrawHeader();
+        }
+
+        private void DrawHeader()
+        {
+            headerDrawn = true;
             GUILayout.Space(6f);
-            GUILayout.Label("— " + title + " —");
+            GUILayout.Label("— " + currentSection + " —");
+        }
+
+        private bool Filtering => filter.Length > 0;
+
+        private bool Matches(string text) =>
+            text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // A row is shown when no filter is set, or when its label or its section title contains
+        // the filter text. The section heading is drawn before the first row shown under it.
+        private bool Visible(string label)
+        {
+            if (!Filtering) return true;
+            if (!Matches(label) && !Matches(currentSection)) return false;
+
+            if (!headerDrawn) DrawHeader();
+            matchCount++;
+            return true;
+        }
+
+        // Explanatory lines show only when their section is showing.
+        private void Note(string text)
+        {
+            if (!Filtering || headerDrawn)
+                GUILayout.Label(text, GUILayout.Width(300f));
         }
 
         private void QueueRebuild()
